A player can be flooded by another player's reactions, with nothing they can do about it. Every emoji and text message that arrives is shown: picture emojis rise from the sender's profile picture, and text fills that player's popup for four seconds. A local player should be able to mute a specific opponent, so that reactions from that opponent stop appearing on their screen. Muting should also clear whatever that opponent already has on screen, and unmuting should restore normal display. This only affects the local view. Sending and the network protocol stay exactly as they are.

Today `ShowEmoji` has only two reasons to drop an incoming reaction. It drops one when the `username` matches no player entity, and it drops a picture emoji when its `emojiId` matches no prefab. Anything else is shown. A picture emoji is instantiated under `emojiSpawnPosition`, placed on the sender's profile picture and tweened upward with `DOMove`, and it destroys itself in `OnComplete`. A text reaction starts `ShowTextEmoji` on the sender's `messagePopup`. That coroutine activates the popup, sets the text, waits 4 seconds and hides it, and the `_textEmojiCoroutines` dictionary lets a newer message cancel an older timer. Nothing in this path asks whether the local user wants to see reactions from that sender, so a player who spams emojis or messages cannot be silenced.

The fix belongs here. Every received reaction already passes through `ShowEmoji`, which the network initialization calls through `EmojiManager.Instance.ShowEmoji(sfsObject)`, and this class already owns the popup timers. I want a set of muted player ids, held on this client only, and a public way to add to it, remove from it and query it. The ids are the same strings `ShowEmoji` reads from `username` and passes to `GetEntityWithPlayerId`, so a UI button on a player's view can pass that player's id straight through.

I considered filtering on the sending side, which would mean a flag in the `SendEmoji` payload or a server-side mute. I am not doing that. The payload keys `isTextEmoji`, `emojiId` and `text` are a protocol that other clients and probably the server depend on. Muting is also a personal preference: the muted player should keep sending, and everyone else should keep seeing them. A local `HashSet<string>` checked in `ShowEmoji` changes nothing on the wire.

The check goes right after the existing `player == null` return. Putting it there means a muted sender's picture emoji is never instantiated and a text message never starts a coroutine. I keep the lookup first so that the existing behaviour for unknown usernames stays exactly as it is. I compare against `playerId`, the value just read from `username`.

Blocking future reactions is only half of muting. If a player mutes someone because their popup is full of spam, the popup still stays up for the rest of its 4 seconds, and any emojis already rising keep rising for `emojiDuration`. Muting should clear those right away. For the popup this is straightforward. I look up the player entity, take its `messagePopup`, stop the coroutine stored in `_textEmojiCoroutines` if there is one, remove that entry and deactivate the popup. Removing the entry matters. Otherwise a later, unmuted message would call `StopCoroutine` on a stale handle, which is harmless but untidy.

Picture emojis are harder, because they are fire-and-forget today and nothing remembers which sender spawned which instance. I add a second dictionary from player id to the list of rising instances. `ShowEmoji` registers each instance before starting its tween, and the `OnComplete` callback unregisters it before destroying it. On mute, I walk the list, call `transform.DOKill()` on each instance so the tween cannot fire `OnComplete` on a destroyed object, destroy it and drop the list. `DOKill` without its complete flag does not run `OnComplete`, so the list is never changed while I iterate over it. The `if (!emoji) continue;` guard covers an instance that Unity already destroyed some other way, for example if the spawn parent went away.

I considered finding the emojis to remove by their position near the sender's profile picture. That would be fragile while they move, and it would also catch emojis from other players that overlap. Explicit tracking per sender is the only reliable link.

The public surface is `IsPlayerMuted`, `MutePlayer`, `UnmutePlayer`, `ToggleMute` and `UnmuteAll`. `ToggleMute` suits a single mute button wired up in the inspector. `UnmuteAll` lets a new match start clean, because the set otherwise outlives a game for as long as this component lives. `MutePlayer` uses the result of `HashSet.Add`, so muting an already-muted player does not redo the cleanup. Null or empty ids are ignored. `ClearPlayerReactions` looks the entity up again with `GetEntityWithPlayerId`, the same call `ShowEmoji` uses, and returns quietly if the player has left. Unmuting does not replay anything that was dropped. Reactions are momentary, and showing stale ones afterwards would be confusing.

Here is an example. Player "p2" sends text "hi". Today the payload `{username: "p2", data: {isTextEmoji: true, text: "hi"}}` activates p2's popup with "hi" and hides it after 4 seconds. Once `MutePlayer("p2")` has been called, the same payload returns at the new check, and the popup stays as it was. Now suppose p2 sends a picture emoji and, one second into a 2-second `emojiDuration`, the local player mutes p2. Today muting does not exist and the emoji finishes its rise. With the new code, the instance is in p2's tracking list, so it is killed and destroyed at once, and the list entry is removed.

Nothing changes for callers. `Start`, `SendMessage` and the shape of what `ShowEmoji` accepts stay as they are. The automated path of typing "hi" into `inputMessage` and clicking `SendMessage` still goes through the same empty-text check and sends the same `SFSObject`. When nobody is muted, the only difference in `ShowEmoji` is a set lookup and list bookkeeping around each picture emoji, and the visible result is identical.

The header comment describes what `ShowEmoji` does with received payloads, so it needs a sentence about muted senders. Otherwise it would wrongly imply that every payload with a known username is shown. The new fields get summaries in the same style as the `_textEmojiCoroutines` one. The summary for the muted set notes that muting is local only, so nobody later tries to send it over the network.

A test should pin down several things. First, with "p2" muted, a text payload from p2 leaves the popup inactive, and a picture payload creates no child under `emojiSpawnPosition`. Second, muting p2 while their popup is showing hides it at once, and the 4-second timer then does nothing. Third, muting while a picture emoji is rising destroys it before `emojiDuration` runs out. Fourth, `UnmutePlayer` restores normal display for the next payload. Fifth, a muted player's reactions do not affect another player's popup or emojis. Sixth, `ToggleMute` called twice leaves the player unmuted.

@@ -3,7 +3,8 @@
  * SendMessage with typed text, sends a SendEmoji command whose isTextEmoji flag marks whether it
  * carries an emoji name or text. ShowEmoji handles the received payload: picture emojis rise from
  * the sender's profile picture and are destroyed, and text appears in that player's popup for four
- * seconds.
+ * seconds. Reactions from a player muted on this client are dropped on arrival, and muting a player
+ * also clears whatever of theirs is still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     /// cancel the older timer instead of having it hide the popup early.
     /// </summary>
     private readonly Dictionary<GameObject, Coroutine> _textEmojiCoroutines = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Player ids whose reactions are not shown on this client. Muting is local only; nothing is
+    /// sent, so the muted player keeps sending and other clients keep showing their reactions.
+    /// </summary>
+    private readonly HashSet<string> _mutedPlayers = new HashSet<string>();
+
+    /// <summary>
+    /// Picture emojis still rising, keyed by the player id that sent them, so muting that player
+    /// can remove them before their tween completes.
+    /// </summary>
+    private readonly Dictionary<string, List<GameObject>> _activeEmojis = new Dictionary<string, List<GameObject>>();
 
     void Start()
     {
@@ -79,6 +92,62 @@
         onMessageSend?.Invoke();
     }
 
+    public bool IsPlayerMuted(string playerId)
+    {
+        return !string.IsNullOrEmpty(playerId) && _mutedPlayers.Contains(playerId);
+    }
+
+    public void MutePlayer(string playerId)
+    {
+        // Muting an already-muted player changes nothing.
+        if (string.IsNullOrEmpty(playerId) || !_mutedPlayers.Add(playerId)) return;
+        ClearPlayerReactions(playerId);
+    }
+
+    public void UnmutePlayer(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId)) return;
+        _mutedPlayers.Remove(playerId);
+    }
+
+    public void ToggleMute(string playerId)
+    {
+        if (IsPlayerMuted(playerId)) UnmutePlayer(playerId);
+        else MutePlayer(playerId);
+    }
+
+    public void UnmuteAll()
+    {
+        _mutedPlayers.Clear();
+    }
+
+    void ClearPlayerReactions(string playerId)
+    {
+        // Rising picture emojis are killed without completing their tween, so OnComplete does
+        // not run on a destroyed object.
+        if (_activeEmojis.TryGetValue(playerId, out var emojis))
+        {
+            foreach (var emoji in emojis)
+            {
+                if (!emoji) continue;
+                emoji.transform.DOKill();
+                Destroy(emoji);
+            }
+            _activeEmojis.Remove(playerId);
+        }
+
+        var player = Contexts.sharedInstance.ludo.GetEntityWithPlayerId(playerId);
+        if (player == null) return;
+
+        var messagePopup = player.ludoPlayerView.value.messagePopup;
+        if (_textEmojiCoroutines.TryGetValue(messagePopup, out var running))
+        {
+            StopCoroutine(running);
+            _textEmojiCoroutines.Remove(messagePopup);
+        }
+        messagePopup.SetActive(false);
+    }
+
 
     public void ShowEmoji(ISFSObject data)
     {
@@ -86,6 +155,8 @@
         var player = Contexts.sharedInstance.ludo.GetEntityWithPlayerId(playerId);
         // A payload whose username matches no player entity is dropped.
         if (player == null) return;
+        // Reactions from a player muted on this client are dropped before anything is spawned.
+        if (_mutedPlayers.Contains(playerId)) return;
 
         var innerData = data.GetSFSObject("data");
         if (!innerData.GetBool("isTextEmoji"))
@@ -100,9 +171,13 @@
             // units up over emojiDuration seconds, then destroyed.
             emojiInstance.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             var target = emojiInstance.transform.position + new Vector3(0, 1.2f, 0);
+            TrackEmoji(playerId, emojiInstance);
             emojiInstance.transform.DOMove(target, emojiDuration)
                 .SetEase(emojiEase)
-                .OnComplete(() => { Destroy(emojiInstance); });
+                .OnComplete(() => {
+                    UntrackEmoji(playerId, emojiInstance);
+                    Destroy(emojiInstance);
+                });
         }
         else
         {
@@ -125,4 +200,20 @@
         messagePopup.SetActive(false);
 
     }
+
+    void TrackEmoji(string playerId, GameObject emojiInstance)
+    {
+        if (!_activeEmojis.TryGetValue(playerId, out var emojis))
+        {
+            emojis = new List<GameObject>();
+            _activeEmojis[playerId] = emojis;
+        }
+        emojis.Add(emojiInstance);
+    }
+
+    void UntrackEmoji(string playerId, GameObject emojiInstance)
+    {
+        if (_activeEmojis.TryGetValue(playerId, out var emojis))
+            emojis.Remove(emojiInstance);
+    }
 }
